A group's spawning now counts as finished as soon as its last listed entry is done, even if earlier entries are still spawning. The next group or wave can then start over the top of it. After the final wave, the level can be flagged as out of enemies while enemies are still on their way. An empty group list stops the level for good. A save taken after the last wave is restored with no way to finish.

Waves and groups should run strictly in order. A group should end only when every enemy in it has spawned.

Today the waves run as a chain of coroutines that hand off to each other. startWave waits 5 seconds and starts startGroupEnemy for the current group. startGroupEnemy waits the group delay, shows the alert, saves and pays the bonus. It then starts initListEnemies and moves mGroupEnemies on by one. initListEnemies starts one initEnemies coroutine per entry, after each entry's timeEnemies. Only the coroutine built for the final entry carries the isLastListEnemies flag. When that coroutine finishes its loop, it either starts the next group or, for the last group, increments Global.sCurWave, calls startWave again and possibly sets Global.sIsLastEnemy.

The weak point is the handoff. Entries in a list run in parallel, and the one that happens to be listed last is not necessarily the one that finishes last. The code's own comment says so: the last entry continues the chain "whether or not earlier entries have finished".

Take a group with two entries. Entry A has timeEnemies 0, size 5 and timeEnemy 2, so it spawns at 0, 2, 4, 6 and 8 seconds. Entry B has timeEnemies 1 and size 1, so it starts at 1 second, spawns once and is done. Under the current lines B carries the flag, so at 1 second the chain moves on. If this is the last group of the final wave, Global.sCurWave reaches mWaveSize and Global.sIsLastEnemy becomes true at 1 second, while A still has four enemies to spawn. The win check probably looks at that flag together with the enemies on the field. If the player clears the field between A's spawns, the level can probably be won early. For an ordinary group, the next group's delay starts counting while A is still spawning, so groups overlap in ways the wave table never describes.

There are two smaller breaks in the same chain. An entries list with no items starts no initEnemies at all, so nobody continues the chain and the level never spawns anything again. A save whose wave field already equals the wave count also gets stuck. saveData is also called from another input path, so this state can probably be written after the final wave has spawned. On restore, startWave sees that sCurWave is not below mWaves.Count and does nothing, and Global.sIsLastEnemy is never set.

I want one coroutine, runWaves, that owns the order of play. While Global.sCurWave is below mWaves.Count, it waits 5 seconds and then walks mGroupEnemies from 0 to the group count. For each group it does `yield return StartCoroutine(startGroupEnemy(mWave))`, so the next group cannot begin until the current one has returned. After the last group it increments Global.sCurWave. When the loop exits it sets Global.sIsLastEnemy. The 5 second wait sits at the top of the loop, as it does in startWave today, and the flag is still set straight after the final increment, with no extra wait.

Inside a group, the entries still have to overlap, because the wave tables are written with overlapping entries in mind. So initListEnemies keeps starting one initEnemies per entry after its timeEnemies. It also raises a counter, mActiveSpawners, before each start, and each initEnemies lowers it when its loop ends. After the last entry is started, initListEnemies waits frame by frame until the counter is back to 0. startGroupEnemy yields on initListEnemies, so the group ends exactly when its slowest spawner ends.

A single field is safe for the counter because groups no longer overlap. Only one initListEnemies runs at a time, and it resets the counter to 0 when it starts. The order of the increment matters. A spawner of size 0 or 1 never yields, so it finishes and lowers the counter inside StartCoroutine. Raising the counter first keeps it from going negative, and keeps the wait from ending before the remaining entries have started.

The alternative the code suggests is to keep the chain and move the isLastListEnemies flag to whichever spawner finishes last. But spawners cannot know that about each other without a shared count anyway. The chain also spreads "what happens next" across three methods and leaves the empty-list and restored-final-wave cases unhandled. Yielding on nested coroutines is the usual Unity way to make steps sequential. It removes the isLast and isLastGroup flags entirely and replaces the chain with a plain loop. initListEnemies and initEnemies lose their flag parameters, and startWave disappears. All of them are private and only called from this class, so nothing outside changes shape. saveData and initEnemy keep their signatures, and the wave label still reads mWaveSize.

startGroupEnemy becomes one step inside runWaves, so I want it to read as delay, announcement, spawn. The bonus payout and its "+price" popup move unchanged into a private payWaveBonus method, called where the block sits now. This includes the wave-past-19 rule, the zero-entry fallback to Global.sBonusDefault, and the search for the first inactive child of Canvas child 0. The lead-in waits for wave 0 stay inline because they yield. The position of saveData and updatePrice(1) relative to the bonus does not change, so a save still holds the money from before that wave's bonus, as it does now.

Now the empty cases. A group whose entries list is empty passes through initListEnemies with the counter at 0 and returns after no wait, and runWaves carries on. A wave with no groups at all would currently throw when startGroupEnemy reads enemies[0]. Now the for loop runs zero times, so the wave just passes without an alert or bonus. A restored save with sCurWave equal to the count skips the loop and sets Global.sIsLastEnemy straight away.

When the game is over, showResult probably sets Time.timeScale to 0. WaitForSeconds then stalls and the frame-by-frame wait keeps idling. That is harmless, and the same kind of idling happens today.

Timing does change on purpose. In the two-entry example above, the group now ends at 8 seconds instead of 1. The following group's delay, or the next wave's 5 seconds, counts from there, and Global.sIsLastEnemy on the final wave is set only after A's fifth spawn. Tables where the last entry really is the longest play exactly as before.

The file header still describes chained coroutines and "the last spawner starts the next group or wave". Both are false afterwards, so the header has to describe runWaves and the counter instead. The comments on initListEnemies and initEnemies need the same treatment, and the note about incrementing mGroupEnemies after the list starts goes away because the loop owns the index now.

A test should pin down a few cases. With the two-entry group above as the last group of the final wave, Global.sIsLastEnemy stays false until all six enemies have spawned. The second group's first spawn never comes before the first group's last spawn. An empty entries list does not halt later groups. A restored save at the final wave count sets Global.sIsLastEnemy without spawning anything.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs a level. Awake loads the map prefab, and Start restores the globals from this
  * map's save string (or starts fresh) and picks the wave table. Update pans the camera once, then
- * launches the waves as chained coroutines. startGroupEnemy pays the bonus and saves at each
- * wave's first group, initListEnemies and initEnemies do the spawning, and the last spawner starts
- * the next group or wave. mGroupEnemies tracks the group within the wave, and Global.sCurWave
- * tracks the wave.
+ * starts runWaves, the single coroutine that plays the waves in order. Each wave waits 5 seconds,
+ * then runs its groups one after another through startGroupEnemy, which pays the bonus and saves
+ * at the wave's first group. initListEnemies and initEnemies do the spawning, and a group is
+ * finished only when every one of its spawners has finished, so groups and waves never overlap.
+ * mGroupEnemies tracks the group within the wave, mActiveSpawners counts the spawners still
+ * running in the current group, and Global.sCurWave tracks the wave.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
     public int sMap = 1;
     public int mWaveSize;
     private int mGroupEnemies;
+    // Spawners of the current group that have not finished yet. Only one group runs at a time,
+    // so a single counter is enough.
+    private int mActiveSpawners;
 
     private List<WaveModel> mWaves;
 
@@ -266,7 +271,7 @@
                     stateMoveCamera = 2;
 
                     isStart = true;
-                    StartCoroutine(startWave());
+                    StartCoroutine(runWaves());
                 }
                 Camera.main.transform.position = pos;
             }
@@ -274,25 +279,33 @@
 
     }
 
-    //start wave
-    IEnumerator startWave()
-    {
-        // Resets the group index, waits 5 seconds, and starts group 0 if waves remain. Once
-        // sCurWave reaches the count, nothing more spawns.
-        mGroupEnemies = 0;
-
-        yield return new WaitForSeconds(5F);
-        if (Global.sCurWave < mWaves.Count)
-        {
+    //run all waves
+    IEnumerator runWaves()
+    {
+        // Plays the waves from Global.sCurWave, which a restored save may have set past 0. Each
+        // wave waits 5 seconds and then runs its groups strictly in order; the wave index only
+        // advances once the last group has spawned every one of its enemies.
+        while (Global.sCurWave < mWaves.Count)
+        {
+            yield return new WaitForSeconds(5F);
+
             WaveModel mWave = mWaves[Global.sCurWave];
-            StartCoroutine(startGroupEnemy(mWave));
-        }
-
+            for (mGroupEnemies = 0; mGroupEnemies < mWave.enemies.Count; mGroupEnemies++)
+            {
+                yield return StartCoroutine(startGroupEnemy(mWave));
+            }
+
+            Global.sCurWave++;
+        }
+
+        // Every wave has spawned, which also covers a save restored after the final wave.
+        Global.sIsLastEnemy = true;
     }
 
     //start group
     IEnumerator startGroupEnemy(WaveModel fWave)
     {
+        // Runs group mGroupEnemies of fWave and returns once all of its enemies have spawned.
         // Every group waits its own delay except the first group of wave 0.
         if (Global.sCurWave != 0 || mGroupEnemies != 0)
         {
@@ -335,73 +348,42 @@
 
             if (Global.sCurWave > 0)
             {
-                int price = Global.sBonusDefault;
-                // A 0 entry or any wave past 19 pays sBonusDefault instead. The short-circuit
-                // keeps the table from being read for waves past 19.
-                if (Global.sCurWave > 19 || Global.sBonusPlus[Global.sMap - 1][Global.sCurWave] == 0)
-                {
-                    price = Global.sBonusDefault;
-                }
-                else
-                {
-                    price = Global.sBonusPlus[Global.sMap - 1][Global.sCurWave];
-                }
-                Global.sPrice += price;
-                GetComponent<InitCanvas>().updatePrice(3);
-                AudioManager.Instance.PlayGCoin();
-                // The "+price" popup reuses the first inactive child of Canvas child 0 and places
-                // it at Canvas child 6. If none is free, no popup shows.
-                Transform go = GameObject.Find("Canvas").transform.GetChild(0);
-                for (int i = 0; i < go.childCount; i++)
-                {
-                    if (!go.GetChild(i).gameObject.activeSelf)
-                    {
-                        go = go.GetChild(i);
-                        go.GetComponent<Text>().text = "+" + price;
-                        go.gameObject.SetActive(true);
-                        go.position = GameObject.Find("Canvas").transform.GetChild(6).position;
-                        break;
-                    }
-                }
-            }
-        }
-        bool isLast = false;
-        if (mGroupEnemies == fWave.enemies.Count - 1)
-        {
-            isLast = true;
-        }
-
-        StartCoroutine(initListEnemies(fWave.enemies[mGroupEnemies].enemies, isLast));
-        // The index is incremented after the list starts, so the next startGroupEnemy in this wave
-        // reads the following group.
-        mGroupEnemies++;
-
+                payWaveBonus();
+            }
+        }
+        // Waiting here keeps runWaves from moving to the next group until every spawner of this
+        // one has finished.
+        yield return StartCoroutine(initListEnemies(fWave.enemies[mGroupEnemies].enemies));
     }
 
     // list of enemies
-    IEnumerator initListEnemies(List<EnemiesModel> items, bool isLastGroup)
+    IEnumerator initListEnemies(List<EnemiesModel> items)
     {
         // Each entry waits its timeEnemies after the previous entry began, then spawns in its own
-        // coroutine, so entries overlap. Only the last entry's coroutine continues the chain,
-        // whether or not earlier entries have finished.
-        bool isLastListEnemy = false;
+        // coroutine, so entries overlap. The list ends only once every entry's spawner has
+        // finished, whichever of them finishes last. An empty list ends at once.
+        mActiveSpawners = 0;
         for (int i = 0; i < items.Count; i++)
         {
             yield return new WaitForSeconds(items[i].timeEnemies);
 
-            if (i == items.Count - 1)
-            {
-                isLastListEnemy = true;
-            }
-            StartCoroutine(initEnemies(items[i], isLastGroup, isLastListEnemy));
+            // The count goes up before the spawner starts, because a spawner of size 0 or 1
+            // finishes inside StartCoroutine.
+            mActiveSpawners++;
+            StartCoroutine(initEnemies(items[i]));
+        }
+
+        while (mActiveSpawners > 0)
+        {
+            yield return null;
         }
     }
 
     //many enemyies
-    IEnumerator initEnemies(EnemiesModel item, bool isLastGroup, bool isLastListEnemies)
-    {
-        // There is no delay before the first spawn. Size 0 spawns nothing but still continues the
-        // chain.
+    IEnumerator initEnemies(EnemiesModel item)
+    {
+        // There is no delay before the first spawn. Size 0 spawns nothing but still counts as a
+        // finished spawner.
         for (int i = 0; i < item.size; i++)
         {
             if (i != 0)
@@ -410,24 +392,38 @@
             }
             initEnemy(item.enemy, true);
         }
-        if (isLastListEnemies)
-        {
-            if (isLastGroup)
-            {
-                // After the final group, the wave index advances and startWave queues the next
-                // wave. When the index equals mWaveSize, the waves are exhausted and sIsLastEnemy
-                // is set.
-                Global.sCurWave++;
-                StartCoroutine(startWave());
-                if (Global.sCurWave == mWaveSize)
-                {
-                    Global.sIsLastEnemy = true;
-                }
-            }
-            else
-            {
-                WaveModel mWave = mWaves[Global.sCurWave];
-                StartCoroutine(startGroupEnemy(mWave));
+        mActiveSpawners--;
+    }
+
+    // Pays the bonus for reaching Global.sCurWave and shows it as a "+price" popup.
+    private void payWaveBonus()
+    {
+        int price = Global.sBonusDefault;
+        // A 0 entry or any wave past 19 pays sBonusDefault instead. The short-circuit
+        // keeps the table from being read for waves past 19.
+        if (Global.sCurWave > 19 || Global.sBonusPlus[Global.sMap - 1][Global.sCurWave] == 0)
+        {
+            price = Global.sBonusDefault;
+        }
+        else
+        {
+            price = Global.sBonusPlus[Global.sMap - 1][Global.sCurWave];
+        }
+        Global.sPrice += price;
+        GetComponent<InitCanvas>().updatePrice(3);
+        AudioManager.Instance.PlayGCoin();
+        // The "+price" popup reuses the first inactive child of Canvas child 0 and places
+        // it at Canvas child 6. If none is free, no popup shows.
+        Transform go = GameObject.Find("Canvas").transform.GetChild(0);
+        for (int i = 0; i < go.childCount; i++)
+        {
+            if (!go.GetChild(i).gameObject.activeSelf)
+            {
+                go = go.GetChild(i);
+                go.GetComponent<Text>().text = "+" + price;
+                go.gameObject.SetActive(true);
+                go.position = GameObject.Find("Canvas").transform.GetChild(6).position;
+                break;
             }
         }
     }
